A response may carry no message id, yet callers have only the raw nullable value to decide whether there is something new to show. A plain comparison takes a missing id for a change. Let a response say whether it names a message different from the last one shown.

MessageIdS is an int?, and its comment explains the nullability only in terms of what ToString writes. Nothing says what a null id means to someone reading the response, and the class gives no help with the obvious question of whether the message differs from the one already on screen. The natural comparison, MessageIdS != last, goes wrong in one case: with MessageIdS null and a last id of 7, the lifted operator yields true, so a caller would try to show a message that has no id.

I want that rule to live beside the value it interprets, so I add HasNewMessage, which takes the last shown id and requires MessageIdS to have a value before comparing. The parameter is also an int?, because a client that has shown nothing yet needs a way to say so. I make it a method and not a property: the object is probably filled from JSON by matching its properties, and a computed one could get in the way of that. I compare for inequality and not for a greater id, since nothing here promises that ids only grow.

With null and 7 the method returns false, where the bare comparison gives true. With 8 and 7 it returns true, and with 7 and 7 false. With 8 and null, the first message a client ever sees, it returns true, because a value never equals null. When both are null the missing id settles it and the answer is false. A test should pin down these five pairs, above all the null id against a shown one.

The comment on MessageIdS has to grow as well, so that a reader learns that null stands for no message and finds the method. The method only reads the property and has no part in the string that ToString joins, so the JSON text stays as it is. Existing callers that compare the ids themselves keep working and can move over when convenient.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Nullable, so ToString can write null for it instead of a number.
+        /// Null means that the response names no message. Use HasNewMessage to compare it with
+        /// the id of the message shown last.
         /// </summary>
         public int? MessageIdS
         {
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Tells whether this response names a message other than the one shown last.
+        /// </summary>
+        /// <param name="lastMessageId">id of the message shown last, or null if none was shown.</param>
+        /// <returns>
+        /// true if MessageIdS has a value and it differs from lastMessageId; otherwise, false.
+        /// </returns>
+        public bool HasNewMessage(int? lastMessageId)
+        {
+            // The comparison alone is not enough: a null MessageIdS also differs from any shown id,
+            // although there is no message to show.
+            return this.MessageIdS.HasValue && this.MessageIdS != lastMessageId;
+        }
+
+        /// <summary>
         /// load json data.
         /// </summary>
         /// <param name="json">json data.</param>
